The completion list in the extension console loses touch with the input once the caret moves. It keeps offering entries for the old position, and accepting one then overwrites the wrong characters or throws. Completing in the middle of a name leaves the rest of that name behind, each further letter resets the selection to the first entry, and the list drifts sideways while typing. The list should follow the caret within the name being completed, close when the caret leaves it or text is selected, keep an entry reached with the arrow keys, replace the whole name, and stay lined up with where the name starts.

The completion list is built from one caret position and accepted at another. ShowCompletion reads InputBox.CaretIndex, asks the model for completions of the text before it and stores the answer in _activeCompletions. InsertSelectedCompletion later reads the caret again and subtracts the stored Partial.Length from it. Those two readings only agree if the caret has not moved in between, and nothing in the constructor listens for the caret moving: TextChanged and a Ctrl+Space key press are the only events that rebuild an open list.

The damage is easy to work out. Take the input C.Co with the caret at 4 and a list offering Company, so Partial is Co. Moving the caret one step left puts it at 3 without changing the text, so the list stays as it is. Accepting Company computes a start of 3 minus 2, which is 1, selects the two characters .C and produces CCompanyo. If the caret goes to the front instead, the start is minus 2, and TextBox.Select rejects a negative start with an exception.

A second fault sits in the same method even when the caret has not moved. Only the part before the caret is selected for replacement. With C.Company in the box and the caret at 4, right after C.Co, picking Company selects two characters from index 2 and gives C.Companympany. A user who goes back to fix or swap a member name always has to clean up the tail by hand.

The other two annoyances come from ShowCompletion itself. It sets SelectedIndex to 0 on every call, and it is called for each text change while the list is open, so an entry reached with the arrows is forgotten at the next letter. It also positions the popup at the caret, so the list slides right with every character while the name it belongs to starts in the same place.

All four have one cause: the code has no notion of the identifier being completed, only of a caret. So I record where that identifier starts. _fragmentStart takes over from _activeCompletions, because the start is the only thing insertion needs from the stored answer. As a nullable int it keeps the old meaning too: null says there is no list to insert from, and InsertSelectedCompletion still just closes in that case.

The smallest alternative is to close the list on any caret movement. That removes the wrong insertions, but stepping back a letter inside a name is an ordinary way to widen the choice, and it would throw the list away. Remembering the original caret and inserting there is no better, since the entries on offer would still answer a different prefix. Asking the model again for the new position uses the call that typing already makes, so I prefer it.

Following the caret means handling SelectionChanged on the input box. Typing raises that as well as TextChanged, so I keep the caret the list was last built for in _completionCaret and return early when it matches and no text is selected. I expect WPF to raise TextChanged first; if some path does it the other way round, the list is probably just rebuilt twice for the same position, which is harmless.

Both handlers go through RefreshCompletion. It rebuilds the list when no text is selected and everything between the recorded start and the caret is an identifier character, and otherwise closes it. The range check also covers a caret before the start or past the end of the text, so the slice in IsCaretInFragment cannot fail. An empty range passes, so the list stays up right after a dot with nothing typed yet.

One consequence is worth stating plainly. Deleting back past the start of the name now closes the list, where today it is rebuilt for whatever shorter text remains. The same goes for a character that ends the name and reaches the text without first accepting an entry. I think that is right: the list was opened for one name, and once that name is gone its entries are about something else. Opening it afresh remains possible.

For the replacement I run forward from the caret over identifier characters and select from the recorded start to that end. C.Company with the caret at 4 then selects seven characters from index 2 and stays C.Company, with the caret at 9. In the earlier example, one step left from C.Co rebuilds the list for the prefix C with the start still 2, and accepting Company replaces both letters and gives C.Company. At the front, caret 0 is below the start, so the list closes and nothing can be inserted from it.

Replacing the tail has a cost: a dot typed directly in front of an existing word makes that word part of the name, and accepting an entry swaps it out. The present result there is the entry glued to the word, which is rarely wanted either. The rule for what counts as part of a name is already written inline in HandleInputTextInput, letters, digits, $ and _, so I move it into IsIdentifierChar and use it in all three places. The test for a committing character keeps exactly its present meaning.

To keep the selection I remember the text of the entry only when MoveSelection changes it. Remembering whatever happens to be selected would make the default first entry sticky, so deleting a letter could leave the selection somewhere the user never put it. When the remembered text is not among the new entries, the first one is selected as now, and CloseCompletion forgets it so it never carries over to another name.

The popup takes its position from the start of the name, which makes the offset constant while typing. The start can lie left of the visible part of a long, scrolled line, which the caret normally does not, so I hold the horizontal offset at zero or more. The fallback for an empty rectangle stays as it is. Closing before the replacement matters even more now, because selecting and replacing text raises SelectionChanged too, and the handler must find the popup shut.

Tests need a live TextBox on a UI thread with a stub model. They should pin the three insertions worked through above, including that a caret at the front closes the list without an exception. Further cases are an arrow-key choice surviving another matching letter, the fallback to the first entry when it stops matching, selecting text closing the list, and a typed dot still accepting the entry and opening a new list.

@@ -11,11 +11,17 @@
 
 /// <summary>
 /// Code-behind for the extension console. The input is a plain TextBox with a code-completion drop-down
-/// positioned at the caret.
+/// lined up with the identifier being completed. The list follows the caret within that identifier
+/// and closes when the caret leaves it.
 /// </summary>
 public partial class ExtensionConsolePane : UserControl
 {
-    private PluginCompletions? _activeCompletions;
+    // Where the identifier being completed starts in the input; null while no list is shown.
+    private int? _fragmentStart;
+    // The caret position the open list was last built for.
+    private int _completionCaret;
+    // Text of the entry last reached with Up or Down, so that refining the list doesn't lose it.
+    private string? _pickedText;
     // Set when a typed "." should open the list, cleared once the resulting text change has been handled.
     private bool _openCompletionAfterChange;
 
@@ -26,6 +32,7 @@
         InputBox.PreviewKeyDown += HandleInputKeyDown;
         InputBox.PreviewTextInput += HandleInputTextInput;
         InputBox.TextChanged += HandleInputTextChanged;
+        InputBox.SelectionChanged += HandleInputSelectionChanged;
         InputBox.LostKeyboardFocus += (_, _) => CloseCompletion();
     }
 
@@ -94,7 +101,7 @@
         char typed = e.Text[0];
         // A non-identifier character commits the pick rather than being rejected by the list: typing "." both accepts the
         // method name and starts its argument list.
-        bool commits = CompletionPopup.IsOpen && !char.IsLetterOrDigit(typed) && typed is not ('$' or '_');
+        bool commits = CompletionPopup.IsOpen && !IsIdentifierChar(typed);
         if (commits) InsertSelectedCompletion();
         // A typed "." opens the list once the text has changed; the identifier after it decides what's offered.
         if (typed == '.') _openCompletionAfterChange = true;
@@ -110,9 +117,47 @@
             ShowCompletion();
             return;
         }
-        // While the list is open, further typing refines it, and it closes once nothing matches.
-        if (CompletionPopup.IsOpen) ShowCompletion();
-    }
+        // While the list is open, further typing refines it, and it closes once nothing matches or
+        // the caret is no longer in the identifier it was opened for.
+        if (CompletionPopup.IsOpen) RefreshCompletion();
+    }
+
+    private void HandleInputSelectionChanged(object sender, RoutedEventArgs e)
+    {
+        if (!CompletionPopup.IsOpen) return;
+        // Typing moves the caret as well, but the text change rebuilds the list for that position.
+        // Only a caret moved by key or mouse, or a new selection, is left to deal with here.
+        if (InputBox.SelectionLength == 0 && InputBox.CaretIndex == _completionCaret) return;
+        RefreshCompletion();
+    }
+
+    /// <summary>
+    /// Brings the open list in line with the caret: rebuilt while the caret is still in the
+    /// identifier being completed, closed once it has left it or text is selected.
+    /// </summary>
+    private void RefreshCompletion()
+    {
+        if (InputBox.SelectionLength == 0 && IsCaretInFragment()) ShowCompletion();
+        else CloseCompletion();
+    }
+
+    private bool IsCaretInFragment()
+    {
+        var caret = InputBox.CaretIndex;
+        var text = InputBox.Text;
+        if (_fragmentStart is not { } start || caret < start || caret > text.Length) return false;
+        return text[start..caret].All(IsIdentifierChar);
+    }
+
+    /// <summary>Index just past the identifier characters that follow <paramref name="index"/>.</summary>
+    private int FindIdentifierEnd(int index)
+    {
+        var text = InputBox.Text;
+        while (index < text.Length && IsIdentifierChar(text[index])) index++;
+        return index;
+    }
+
+    private static bool IsIdentifierChar(char c) => char.IsLetterOrDigit(c) || c is '$' or '_';
 
     private void HandleCompletionListClick(object sender, MouseButtonEventArgs e)
     {
@@ -126,22 +171,33 @@
         var caret = InputBox.CaretIndex;
         var completions = model.GetCompletions(InputBox.Text[..caret]);
         if (completions.Items.Count == 0) { CloseCompletion(); return; }
-        _activeCompletions = completions;
-        CompletionList.ItemsSource = completions.Items.Select(i => new CompletionChoice(i)).ToList();
-        CompletionList.SelectedIndex = 0;
+        int start = caret - completions.Partial.Length;
+        _fragmentStart = start;
+        _completionCaret = caret;
+        var choices = completions.Items.Select(i => new CompletionChoice(i)).ToList();
+        CompletionList.ItemsSource = choices;
+        // An entry reached with the arrow keys stays selected for as long as it is on offer.
+        // Otherwise the first entry is selected.
+        int picked = _pickedText is null ? -1 : choices.FindIndex(c => c.Item.Text == _pickedText);
+        CompletionList.SelectedIndex = picked < 0 ? 0 : picked;
         CompletionList.ScrollIntoView(CompletionList.SelectedItem);
-        PositionPopupAtCaret(caret);
+        PositionPopupAt(start);
         CompletionPopup.IsOpen = true;
     }
 
-    private void PositionPopupAtCaret(int caret)
-    {
-        var rect = InputBox.GetRectFromCharacterIndex(caret);
+    /// <summary>
+    /// Places the list below the character at <paramref name="index"/>. Given the start of the
+    /// identifier rather than the caret, the list stays put while the identifier is typed.
+    /// </summary>
+    private void PositionPopupAt(int index)
+    {
+        var rect = InputBox.GetRectFromCharacterIndex(index);
         // When the character rectangle is unavailable, the list is placed at the left edge just
         // below the box.
         if (rect.IsEmpty)
         { CompletionPopup.HorizontalOffset = 0; CompletionPopup.VerticalOffset = InputBox.ActualHeight; return; }
-        CompletionPopup.HorizontalOffset = rect.X;
+        // In a long line the start of the identifier can be scrolled out past the left edge.
+        CompletionPopup.HorizontalOffset = rect.X < 0 ? 0 : rect.X;
         CompletionPopup.VerticalOffset = rect.Bottom;
     }
 
@@ -150,20 +206,21 @@
         int count = CompletionList.Items.Count;
         if (count == 0) return;
         CompletionList.SelectedIndex = (CompletionList.SelectedIndex + delta + count) % count;
+        if (CompletionList.SelectedItem is CompletionChoice choice) _pickedText = choice.Item.Text;
         CompletionList.ScrollIntoView(CompletionList.SelectedItem);
     }
 
     private void InsertSelectedCompletion()
     {
-        if (_activeCompletions is not { } completions || CompletionList.SelectedItem is not CompletionChoice choice)
+        if (_fragmentStart is not { } start || CompletionList.SelectedItem is not CompletionChoice choice)
         { CloseCompletion(); return; }
-        // Closing before the edit means the TextChanged raised by setting SelectedText finds the
-        // popup shut and doesn't reopen it.
+        // Closing before the edit means the TextChanged and SelectionChanged raised by the
+        // replacement find the popup shut and don't reopen it.
         CloseCompletion();
-        // Replace the identifier fragment already typed, so "C.Co" + Down + Enter gives "C.Company" rather than "C.CoCompany".
-        var caret = InputBox.CaretIndex;
-        int start = caret - completions.Partial.Length;
-        InputBox.Select(start, completions.Partial.Length);
+        // Replace the whole identifier around the caret, so "C.Co" + Down + Enter gives "C.Company" rather than
+        // "C.CoCompany", and a pick made in the middle of a name doesn't leave the rest of it behind.
+        int end = FindIdentifierEnd(InputBox.CaretIndex);
+        InputBox.Select(start, end - start);
         InputBox.SelectedText = choice.Item.Text;
         // The caret is placed after the inserted text explicitly, not left wherever the selection
         // replacement puts it.
@@ -173,6 +230,8 @@
     private void CloseCompletion()
     {
         CompletionPopup.IsOpen = false;
-        _activeCompletions = null;
+        _fragmentStart = null;
+        // The pick belongs to one identifier and must not carry over to the next list.
+        _pickedText = null;
     }
 }
